The session and match milestone event names each spell out their whole stem in every value, and the marketing stem for match counts repeats the match one yet again. A slip in any one copy would still compile and quietly split the reported data. Each stem should be written once, with every event name keeping exactly the value it has today.

The five session milestones each carry the full text "sessions_count_" followed by a number, and the eight match milestones do the same with "matches_count_". Marketing.MATCHES_COUNT then holds "matches_count_" once more, so that stem is typed nine times. Nothing ties the copies together except a comment saying that Marketing.MATCHES_COUNT plus 15 gives the same string as MATCHES_COUNT_15. If one copy is mistyped, the compiler accepts it and one milestone goes out under a name that matches none of its siblings.

I want one private constant per stem, with each milestone formed as stem plus suffix. Making them const matters because the milestone fields are static and filled by initializers. A const has no place in the initialization order, and a const string joined to a literal is itself folded at build time, so there is no moment at which a field could see an empty stem. I write the suffixes as string literals such as "15" rather than as ints, which keeps the whole expression constant and avoids any number formatting. Building the milestones from Marketing.MATCHES_COUNT instead looks tempting, but that field is mutable, so a value assigned to it early could leak into the milestones. Both should start from the constant.

The trap is the session side. Marketing.SESSION_COUNT is "session_count_", without the s that the milestones have, and the two must not be merged: doing so would rename events that reports probably already rely on. So the session constant serves only the five milestones, and Marketing.SESSION_COUNT stays as it is. The match stem really is identical in both places, which is why Marketing.MATCHES_COUNT can share it. The nested class can read a private constant of the enclosing struct, so nothing new has to become public.

For example, MATCHES_COUNT_15 is "matches_count_15" today as a single literal, and afterwards it is "matches_count_" joined with "15", the same sixteen characters. SESSION_COUNT_3 is "sessions_count_3" both ways, while Marketing.SESSION_COUNT with 3 appended still gives "session_count_3", which differs from it as before. ProgressManager assigns all eight match fields to its eventByMatchCount, and it keeps compiling and gets the same strings, since the field names, types and mutability do not change. Reassigning Marketing.MATCHES_COUNT at run time still leaves the milestones alone, as it does now.

The comment above the match milestones should say that the marketing value comes from the same stem, because that equality is now built in instead of coincidental. A test should pin the literal text of all thirteen milestones, not recompute them from a stem, since a recomputed expectation would follow a wrong stem without complaint. It should also check that Marketing.MATCHES_COUNT is "matches_count_" and that Marketing.SESSION_COUNT remains "session_count_", so that nobody later folds the two session spellings together by accident.

@@ -145,26 +145,28 @@
 	/// is "session_count_". Appending 3 to the latter gives "session_count_3", which does not equal
 	/// SESSION_COUNT_3.
 	/// </summary>
-	public static string SESSION_COUNT_3 = "sessions_count_3";
-	public static string SESSION_COUNT_10 = "sessions_count_10";
-	public static string SESSION_COUNT_15 = "sessions_count_15";
-	public static string SESSION_COUNT_20 = "sessions_count_20";
-	public static string SESSION_COUNT_30 = "sessions_count_30";
-
-
-	/// <summary>
-	/// The match milestones are 1, 3, 7, 15, 30, 60, 80 and 100. Marketing.MATCHES_COUNT plus 15
-	/// gives "matches_count_15", the same string as MATCHES_COUNT_15, whereas
-	/// ParametersKeys.MATCHES_COUNT has no trailing underscore.
-	/// </summary>
-	public static string MATCHES_COUNT_1 = "matches_count_1";
-	public static string MATCHES_COUNT_3 = "matches_count_3";
-	public static string MATCHES_COUNT_7 = "matches_count_7";
-	public static string MATCHES_COUNT_15 = "matches_count_15";
-	public static string MATCHES_COUNT_30 = "matches_count_30";
-	public static string MATCHES_COUNT_60 = "matches_count_60";
-	public static string MATCHES_COUNT_80 = "matches_count_80";
-	public static string MATCHES_COUNT_100 = "matches_count_100";
+	private const string SESSIONS_COUNT_PREFIX = "sessions_count_";
+	public static string SESSION_COUNT_3 = SESSIONS_COUNT_PREFIX + "3";
+	public static string SESSION_COUNT_10 = SESSIONS_COUNT_PREFIX + "10";
+	public static string SESSION_COUNT_15 = SESSIONS_COUNT_PREFIX + "15";
+	public static string SESSION_COUNT_20 = SESSIONS_COUNT_PREFIX + "20";
+	public static string SESSION_COUNT_30 = SESSIONS_COUNT_PREFIX + "30";
+
+
+	/// <summary>
+	/// The match milestones are 1, 3, 7, 15, 30, 60, 80 and 100. Marketing.MATCHES_COUNT starts from
+	/// the same stem, so adding 15 to it gives "matches_count_15", the same string as
+	/// MATCHES_COUNT_15, whereas ParametersKeys.MATCHES_COUNT has no trailing underscore.
+	/// </summary>
+	private const string MATCHES_COUNT_PREFIX = "matches_count_";
+	public static string MATCHES_COUNT_1 = MATCHES_COUNT_PREFIX + "1";
+	public static string MATCHES_COUNT_3 = MATCHES_COUNT_PREFIX + "3";
+	public static string MATCHES_COUNT_7 = MATCHES_COUNT_PREFIX + "7";
+	public static string MATCHES_COUNT_15 = MATCHES_COUNT_PREFIX + "15";
+	public static string MATCHES_COUNT_30 = MATCHES_COUNT_PREFIX + "30";
+	public static string MATCHES_COUNT_60 = MATCHES_COUNT_PREFIX + "60";
+	public static string MATCHES_COUNT_80 = MATCHES_COUNT_PREFIX + "80";
+	public static string MATCHES_COUNT_100 = MATCHES_COUNT_PREFIX + "100";
 	
 
 	public static string REVIVE_USED = "revive_used";
@@ -417,7 +419,7 @@
 		/// </summary>
 		public static string SESSION_COUNT = "session_count_";
 		public static string PURCHASE_COUNT = "purchase_count_";
-		public static string MATCHES_COUNT = "matches_count_";
+		public static string MATCHES_COUNT = MATCHES_COUNT_PREFIX;
 
 		public static string TAPJOY_OFFERWALL_REWARD = "af_tapjoy_offerwall_reward";
 		public static string IRONSOURCE_OFFERWALL_REWARD = "af_ironsource_offerwall_reward";
